The options dialog throws away edits without warning. Pressing Escape or closing the window after changing settings quietly discards everything. Nothing on screen tells the user the settings differ from what is saved, and it is easy to tick several boxes and then lose them by reflex. The dialog should show when there are unsaved changes and ask before discarding them. Closing with nothing changed, or after Save, should behave exactly as it does today. Configuration should still be left untouched unless the user saves.

Right now the dialog loads every control from the static Configuration properties in Options_Shown. btnSave_Click writes them back, calls SaveConfiguration, sets DialogResult to OK and hides the form. The only other way out is closing. ProcessCmdKey turns Escape into Close() and returns true, and the title bar close button does the same. Neither path looks at what the user has done. Any ticks, the destination choice and the auto-purge count are dropped silently. Closing without touching Configuration is the right behaviour. Doing it without a word, after the user has spent a while adjusting boxes, is the gap.

What I want is small. The title bar should carry a marker while the controls differ from their loaded state. A user-initiated close with such differences should ask for confirmation. Answering no keeps the dialog open with the edits intact.

The tricky part is defining "differs". The obvious approach is to compare each control against its Configuration property, but the load itself does not reproduce Configuration faithfully. Setting Checked or SelectedIndex from code raises the same events as user clicks, and the dependency rules rewrite values during the load. Take a stored TargetSite other than the first item with FlashOnMention stored as true. The destination handler runs after the flash box was loaded and clears it again. A field-by-field comparison with Configuration would then report a change the user never made, and the dialog would nag on every close. CheckMinimizedMaximizeState has the same effect: stored Observer Mode with Start Maximized off gets Maximized forced on.

So I compare against a snapshot taken after loading finishes, not against Configuration. CaptureState builds a single string from every setting the form saves: all the check boxes, cboDestination.SelectedIndex and numAutoPurge.Value, joined with a separator. Options_Shown stores it in _loadedState as its last step. Whatever the cascade settled on becomes the baseline. HasUnsavedChanges is then just a string comparison, and a value changed and changed back counts as no change. That is what a user would expect.

While Options_Shown is assigning controls, the snapshot from the previous showing is stale. The form is reused, since Save hides rather than closes and the main window keeps one instance in a field. The change events raised during the load would otherwise compare against old values. I clear _loadedState to null at the start of Options_Shown, and HasUnsavedChanges treats null as "nothing to report". That also covers a form that is created and disposed without ever being shown, as the tests do with a using block. With no snapshot, no prompt can appear.

For the title marker I need to react to every edit. Wiring a handler into each of the existing CheckedChanged methods would scatter the concern and miss the boxes that have no handler today. Instead, HookChangeTracking walks the control tree once in the constructor and attaches Setting_Changed to CheckedChanged on check boxes, SelectedIndexChanged on combo boxes and ValueChanged on numeric spinners. Setting_Changed only calls UpdateTitle, which sets Text to the designer title plus " *" or back to the plain title. The designer title is remembered in _baseTitle right after InitializeComponent runs. If a check box that is not a setting ever lands on the form, the hook is harmless, because CaptureState only reads the saved settings.

Handler order matters slightly. The designer-wired dependency handlers and the destination handler are attached before the tracking hook, so Setting_Changed runs last for any control. When a dependency handler changes another box, that box's own Setting_Changed runs inside the cascade. The outer control's Setting_Changed then runs afterwards and sees the final state. The title is therefore always computed from settled values.

The confirmation belongs in OnFormClosing, not in ProcessCmdKey. Escape already goes through Close(), and the close button goes through the same closing path, so one override covers both. I only prompt when CloseReason is UserClosing. Application exit or Windows shutdown should not be held up by a settings dialog. MessageBox asks whether to discard, using the remembered designer title, without the marker, as caption. Anything but Yes sets e.Cancel, and base.OnFormClosing still runs so FormClosing subscribers see the outcome. ProcessCmdKey keeps returning true for Escape either way, because the key is handled whether or not the close goes through. I update its comment to mention the prompt.

Save needs care. If the dialog is shown modally, assigning DialogResult closes it, and that raises FormClosing. Without a fix, saving would prompt about "unsaved" changes that were just saved. So btnSave_Click re-captures the snapshot and refreshes the title right after SaveConfiguration, before DialogResult is set. The saved values become the baseline and the close passes straight through. For a modeless form, Hide raises no closing event at all, but the refreshed baseline still keeps the title correct. I do not rely on DialogResult to detect a save. On a modeless form it would stay OK from an earlier save and suppress later prompts.

Example one: the dialog opens with Dark Theme off, the user ticks it and presses Escape. Today the form closes and the tick is gone. With the change, the title already shows " *" after the tick, and Escape brings up the question. No leaves the form open with Dark Theme still ticked. Yes closes it, and EnableDarkTheme in Configuration remains false, as before.

Example two: the stored destination is not the first item and FlashOnMention is stored as true. Today the load clears the flash box, and pressing Escape simply closes. With the change, the snapshot is taken after that clearing, so the form opens with a plain title and Escape closes without any prompt. Nothing the user did is at stake, so the behaviour is the same as before.

Nothing that callers rely on changes. The constructor signature, the OK result on Save, hiding instead of closing, and the values written to Configuration all stay as they are. No new stored setting is introduced. Everything used comes from System and System.Windows.Forms, which are already imported.

A test should pin down several things. A freshly shown form reports no unsaved changes, even when the stored values trigger the dependency rules. Toggling a box and toggling it back leaves the title unmarked. After Save the baseline matches the controls, so a following close does not prompt. Constructing and disposing the form without showing it stays silent, matching the existing using-block test.

@@ -13,6 +13,11 @@
 {
     public partial class Options : Form
     {
+        // Control state right after loading (or saving); null while loading or before the form
+        // has been shown, which means there is nothing to compare against.
+        private string _loadedState = null;
+        private string _baseTitle;
+
         public Options()
         {
             InitializeComponent();
@@ -23,12 +28,17 @@
             // runs this handler and applies the destination rule to the loaded values.
             cboDestination.SelectedIndexChanged += new EventHandler(cboDestination_SelectedIndexChanged);
             lblVersion.Text = string.Format("v{0}", Utilities.BuildVersion());
+            // Remember the designer title so an unsaved-changes marker can be added and removed,
+            // and watch every setting control so the marker follows the user's edits.
+            _baseTitle = Text;
+            HookChangeTracking(Controls);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes without touching Configuration; returning true marks the key as
-            // handled so it goes no further.
+            // Escape closes without touching Configuration (asking first when settings were
+            // changed); returning true marks the key as handled so it goes no further, even when
+            // the user chooses to keep the dialog open.
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -53,6 +63,10 @@
 
         void Options_Shown(object sender, EventArgs e)
         {
+            // Forget the previous snapshot while loading so the cascade of change events raised
+            // below does not mark the form as modified.
+            _loadedState = null;
+
             chkEnableCache.Checked = Configuration.EnableBrowserCache;
             chkDarkTheme.Checked = Configuration.EnableDarkTheme;
             chkCloseToTray.Checked = Configuration.EnableCloseToTray;
@@ -82,6 +96,11 @@
             chkEnableVideo.Checked = Configuration.EnableVideoSupport;
             chkPreparseURLs.Checked = Configuration.PreParseVideoURLs;
             chkShowMenuConfirmations.Checked = Configuration.ShowMenuConfirmations;
+
+            // Snapshot after loading, so values the dependency handlers corrected count as the
+            // starting point rather than as user changes.
+            _loadedState = CaptureState();
+            UpdateTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -117,6 +136,11 @@
 
             Configuration.SaveConfiguration();
 
+            // What was just saved is the new baseline, so hiding (or the close that a modal
+            // DialogResult triggers) does not ask about discarding changes.
+            _loadedState = CaptureState();
+            UpdateTitle();
+
             // Callers can tell Save from Escape by the OK result, and hiding rather than closing
             // lets the same instance be shown again.
             this.DialogResult = DialogResult.OK;
@@ -197,5 +221,99 @@
             if (!chkPreparseURLs.Enabled)
                 chkPreparseURLs.Checked = false;
         }
+
+        /// <summary>
+        /// Builds a single string from every value the form saves, so the state after loading can
+        /// be compared with the current state in one step.
+        /// </summary>
+        string CaptureState()
+        {
+            object[] values = new object[]
+            {
+                chkEnableCache.Checked,
+                chkDarkTheme.Checked,
+                chkCloseToTray.Checked,
+                chkFlashWindowOnMention.Checked,
+                chkExtendedNotifications.Checked,
+                chkNotifyWhenFocussed.Checked,
+                chkNotifyOnMention.Checked,
+                chkStartMinimized.Checked,
+                cboDestination.SelectedIndex,
+                chkAutoSizeOnStartup.Checked,
+                chkEnableSounds.Checked,
+                chkAutoHideToolbar.Checked,
+                chkEnableObserverMode.Checked,
+                chkStartMaximized.Checked,
+                chkAutoPurgeOnStartup.Checked,
+                numAutoPurge.Value,
+                chkEnableDevTools.Checked,
+                chkEnableFacebook.Checked,
+                chkConversationButtonFix.Checked,
+                chkRemoveConversationLink.Checked,
+                chkHideConversationButtons.Checked,
+                chkIncludeHashtagsInReply.Checked,
+                chkEnableVideo.Checked,
+                chkPreparseURLs.Checked,
+                chkShowMenuConfirmations.Checked
+            };
+
+            return string.Join("|", Array.ConvertAll(values, value => Convert.ToString(value)));
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return _loadedState != null && _loadedState != CaptureState();
+        }
+
+        void UpdateTitle()
+        {
+            Text = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Attaches Setting_Changed to every check box, combo box and numeric spinner on the form,
+        /// including those inside group boxes and panels. Hooked after the designer handlers, so
+        /// it runs once the dependency rules have settled.
+        /// </summary>
+        void HookChangeTracking(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    checkBox.CheckedChanged += new EventHandler(Setting_Changed);
+
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+
+                NumericUpDown numeric = control as NumericUpDown;
+                if (numeric != null)
+                    numeric.ValueChanged += new EventHandler(Setting_Changed);
+
+                HookChangeTracking(control.Controls);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user started (Escape or the close button) is questioned; exits and
+            // shutdowns go through, and Configuration is never touched either way.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                if (MessageBox.Show(this, "You have unsaved changes to the options. Discard them?", _baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
